QuestionProductInfo trusts that every record it is given has its columns in one fixed order. LUID, ID, Position and AnswerClassID are all plain integers, so a record with two of them the other way round loads without complaint and gives a question the wrong ID, position or answer class. Loading should follow what the columns are called, whatever their order and whatever extra columns come along. A record that renames a column but keeps it in its usual place must still load as today. If a column can be found neither way, loading should stop with an error naming it.

Initialize fills the object by fixed numbers: LUID from 0, the dirty flag from 1, ID from 2, Position from 3, Name from 4, AnswerClassID from 5 and StatusMask from 6. The only thing tying those numbers to real columns is the literal SELECT text in GetSelectQuery and a comment asking that the two stay in step. Nothing in the code checks that they do.

For a record that comes from that query the numbers are right. CreateNew is the weaker side: its own description says it takes a record the caller already holds, and the record probably goes straight to Initialize. Such a record can come from any query, and its parameter type, IDataRecord, says nothing about order. The assumption is therefore unstated exactly where it is most likely to be broken.

What makes this a bug and not just a fragile habit is that the failure is silent. Four of the seven reads are GetInt32, so exchanging any two of those columns raises nothing. Take a record ordered LUID, _DIRTY, Position, ID, Name, AnswerClassID, StatusMask with the values 12, false, 3, 41, "Price", 7, 0. The present lines put 3 in _id and 41 in _position. The presenters sort product info rows by Position, so the rows would come out in the wrong order, and the object would carry another question's ID.

The fix is to ask the record where each column is by name. With the same record, ID is not at its usual place 2, since Position sits there, so the search goes through the record and finds it at 3, giving 41. Position is likewise found at 2, giving 3. The other five columns are where they are expected and give the same values as today.

I could call GetOrdinal on the record for each column, but that is too blunt in one case. A caller may alias a column, say Name as QuestionName, and keep the select order. Today that loads correctly because only the position counts, while a bare GetOrdinal would normally throw for the missing name. That caller is doing nothing wrong under the present rules, so I want the usual place to remain as a last resort.

That gives three steps. First look at the usual place and accept it if the name matches, then search the whole record, then accept the usual place anyway if the column there has a name that is not one of ours. For the aliased record, Name is not found by name, place 4 holds QuestionName, which is not one of the seven, and so 4 is used and "Price" is loaded as before.

The condition on the last step matters. Suppose a record holds LUID, _DIRTY, ID, AnswerClassID, Name and StatusMask, with no Position at all. The present code reads place 3 and puts the answer class ID, say 7, into _position before it gets into trouble further along. With the new lookup, place 3 is known to be AnswerClassID, so it can't be an aliased Position, and a DataException says that the record has no [Position] column. The same exception covers a record too short to have the usual place, where today the provider raises whatever it raises for a bad index.

Checking the usual place first has two benefits. For records from GetSelectQuery each column costs one name comparison and no search, which is worth having because the lookup runs for every record. It also settles duplicates: if a joined query appends a second ID after the seven expected columns, the one at place 2 still wins, as it does now. Names are compared without regard to case, since a query may spell them differently from the table and the database would not care.

The names should exist once. I keep them as private constants and list them in an array in select order, and GetSelectQuery builds its text from that array. Joining LUID, _DIRTY, ID, Position, Name, AnswerClassID and StatusMask with brackets and commas gives exactly the statement that stands there now, so the base class receives the same query. The usual place of a column is then simply its index in the array, and the query and the reader can no longer drift apart.

There are already public constants such as PositionProperty and AnswerClassIDProperty with matching values, and reusing them is tempting. They name properties, though, probably for change notification or binding, and a property could be renamed without the table changing. They also don't cover LUID, the dirty flag, ID or StatusMask. Separate private constants keep the two meanings apart and add nothing to the public surface.

One ambiguity remains. If a record aliases one of our columns at its usual place and also carries a foreign column with our name elsewhere, the search prefers the real name and picks the foreign one. The opposite preference would break records with an extra column in front, which is the more ordinary case. Whether any CreateNew caller aliases and joins in that way still has to be checked; most probably reuse GetSelectQuery. Likewise, an unrelated column standing where a missing one should be is still taken for an alias, just as it is read today.

Tests should pin the query text character for character, a record in select order, the swapped ID and Position record giving 41 and 3, and one with an extra column in front. They should also cover the aliased Name still loading, a trailing second ID being ignored, and the record without Position raising a DataException whose message contains [Position]. An in-memory DataTable reader is enough for all but the query text. The comments that describe reading by position become false and have to say that names decide.

@@ -1,7 +1,7 @@
 /*
  * Read-only business object loaded from the _QProductInfo table. GetByID gives the base class a
  * factory and the select query, and Initialize fills the private fields from each record by column
- * position. Nothing here sets the fields after loading, so every property only reads. AnswerClass
+ * name. Nothing here sets the fields after loading, so every property only reads. AnswerClass
  * is looked up again from the stored AnswerClassID on every access rather than held.
  */
 using System;
@@ -26,6 +26,24 @@
 		public const String PositionProperty = "Position";
 		public const String NameProperty = "Name";
         public const String AnswerClassIDProperty = "AnswerClassID";
+
+		private const String LuidColumn = "LUID";
+		private const String DirtyColumn = "_DIRTY";
+		private const String IDColumn = "ID";
+		private const String PositionColumn = "Position";
+		private const String NameColumn = "Name";
+		private const String AnswerClassIDColumn = "AnswerClassID";
+		private const String StatusMaskColumn = "StatusMask";
+
+		/// <summary>
+		/// The columns in the order GetSelectQuery asks for them. A column's index here is its
+		/// usual place in a record.
+		/// </summary>
+		private static readonly String[] SelectColumns =
+		{
+			LuidColumn, DirtyColumn, IDColumn, PositionColumn,
+			NameColumn, AnswerClassIDColumn, StatusMaskColumn
+		};
 		#endregion
 
 		#region Properties
@@ -91,14 +109,15 @@
 		
 		internal static string GetSelectQuery()
 		{
-            return @"SELECT [LUID], [_DIRTY], [ID], [Position], [Name], [AnswerClassID], [StatusMask] FROM [_QProductInfo]";
+            return "SELECT [" + String.Join("], [", SelectColumns) + "] FROM [_QProductInfo]";
         }
 
 		#endregion
 
 		/// <summary>
 		/// Builds an instance directly from a record the caller already holds, without a query or
-		/// any cache step.
+		/// any cache step. The record may come from another query than GetSelectQuery: its columns
+		/// are found by name, in any order.
 		/// </summary>
 		internal static QuestionProductInfo CreateNew(IDataRecord record)
 		{
@@ -111,19 +130,52 @@
 		#region Initialize from record
 
 		/// <summary>
-		/// Reads by ordinal, so columns 0 to 6 must stay in GetSelectQuery's order: LUID, dirty
-		/// flag, ID, Position, Name, AnswerClassID, StatusMask. StatusMask is read as a byte and
-		/// cast to the flags type.
+		/// Looks each column up by name, so the record may hold them in any order and carry others
+		/// besides. StatusMask is read as a byte and cast to the flags type.
 		/// </summary>
 		protected override void Initialize(System.Data.IDataRecord record)
 		{
-			_luid = record.GetInt32(0);
-			_dirty = record.GetBoolean(1);
-			_id = record.GetInt32(2);
-			_position = record.GetInt32(3);
-			_name = record.GetString(4);
-			_answerClassID = record.GetInt32(5);
-			_statusMask = (StatusMaskFlags)record.GetByte(6);
+			_luid = record.GetInt32(FindColumn(record, LuidColumn));
+			_dirty = record.GetBoolean(FindColumn(record, DirtyColumn));
+			_id = record.GetInt32(FindColumn(record, IDColumn));
+			_position = record.GetInt32(FindColumn(record, PositionColumn));
+			_name = record.GetString(FindColumn(record, NameColumn));
+			_answerClassID = record.GetInt32(FindColumn(record, AnswerClassIDColumn));
+			_statusMask = (StatusMaskFlags)record.GetByte(FindColumn(record, StatusMaskColumn));
+		}
+
+		#endregion
+
+		#region Column lookup
+
+		/// <summary>
+		/// Returns the ordinal of one of the SelectColumns in the record. The usual place is tried
+		/// first, so it wins when a joined query repeats a column name further on.
+		/// </summary>
+		private static Int32 FindColumn(IDataRecord record, string column)
+		{
+			Int32 usual = Array.IndexOf(SelectColumns, column);
+			bool hasUsual = usual < record.FieldCount;
+
+			if (hasUsual && IsSameColumn(record.GetName(usual), column))
+				return usual;
+
+			for (Int32 i = 0; i < record.FieldCount; i++)
+			{
+				if (IsSameColumn(record.GetName(i), column))
+					return i;
+			}
+
+			// A name that is none of ours is taken for an alias of the column expected there.
+			if (hasUsual && !SelectColumns.Any(c => IsSameColumn(record.GetName(usual), c)))
+				return usual;
+
+			throw new DataException("The record has no [" + column + "] column.");
+		}
+
+		private static bool IsSameColumn(string name, string column)
+		{
+			return String.Equals(name, column, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
